The tests for refused input mostly check only the alert text. A query with an empty barcode, an incomplete or duplicate stock card, a second customer card with a used code, and a label line without a valid quantity all show the right message today. A refusal that still wrote something, or left the page unusable, could go unnoticed or show up only later in the test. These tests should also confirm that a refused entry changes nothing: server records, the downloaded customers and the label list stay as they were, and the barcode page still works afterwards.

The refusal tests share a weakness: they treat the message as proof of the refusal. In the stock card test, the incomplete card is checked for "Lütfen Bilgileri Eksiksiz Giriniz" and the duplicate for "Bu stok daha önce eklenmiş", and nothing looks at the server in between. The comment even says the incomplete card is refused before anything is posted, but no assertion backs that claim. The message and the write are separate effects, so a regression could keep one and break the other.

The duplicate stock card shows it best. The commands type the name SABUN, the code ST001, the barcode 8690000000998 and the price 1, then save. Suppose the save overwrote ST001 and still raised the alert. Under the present lines both checks pass, because the alert text is there and the next step moves on to ST100. With the new lines I take ST001's name, price and barcode count before anything is typed and compare them after the refusal; a price turned into 1 or one extra barcode makes the tuples differ. The total number of stocks on the server is compared too, after each of the two refusals, which also catches a second ST001 row being appended.

I take those values from the server data at the start instead of writing them out as literals. The test is about nothing changing, not about what the seed contains, so a before and after comparison states it more directly and survives a change in the seed. I also avoid asking the server for ST100 by code while it should not exist, since how that lookup behaves for a missing code still has to be checked; counting the rows does not depend on it.

The customer card is slightly better off today. The second save with code 120.010 and the title X must show "Hatalı Kayıt!", and the later download is searched for 120.010 with the title YENİ MARKET. An overwritten title would therefore surface, but only after another card and a download, and the salesperson, group and region codes would never be compared again. I read the card back right after the refusal and expect YENİ MARKET, P02, PRK and 03 once more.

That read by code probably returns a single card, so a stray second row could hide behind it. The existing download check would not help either, because it passes as long as one matching customer is present. If the refused card were stored next to the first, the local table could hold X and the present line would still succeed. Keeping the downloaded customers in a variable and asserting that none is called X closes that gap without a second download.

For labels, an empty quantity and the word iki both bring the same message. If one of them quietly added a line, the later check for two rows might catch it, but not if the valid add for the same barcode merged into that line. I check the list after each refusal. I match against any row count starting with a digit from 1 to 9 instead of demanding zero rows, because a list that has never been filled may be printed differently. I also pin that no label job exists until the print button is clicked.

The empty barcode test already rules out the not-found question. What it leaves open is whether the user can carry on. I open the page first and keep it, click BtnSorgula, and require the same page instance afterwards. Then I type 8690000000011 into it and expect ST001, so the refusal is shown to be recoverable and not just announced.

I leave out inputs such as a quantity of zero or a barcode of blanks. The lines here do not settle what the app should answer to those, and guessing would turn a test into a new requirement. Every existing assertion stays, and only the test code is touched, so the app behaves as before. The new checks rest on the server data object being live, which these tests probably rely on already when they read it after a save.

@@ -192,10 +192,17 @@
 
             // With an empty barcode field, Sorgula asks for a barcode and never reaches the
             // not-found path.
-            var cikti = o.Komut("pick ListMenu 4", "click BtnSorgula");
+            o.Komut("pick ListMenu 4");
+            var sayfa = o.Sayfa;
+            var cikti = o.Komut("click BtnSorgula");
 
             Assert.Contains("ALERT Uyarı: Lütfen Barkod Numarası Girin! [ÇIKIŞ]", cikti);
             Assert.DoesNotContain("Stok Bulunamadı", cikti);
+            // The refusal leaves the same page open, and a barcode typed afterwards is still
+            // looked up there.
+            Assert.Same(sayfa, o.Sayfa);
+            o.Komut("type EntryBarkod 8690000000011", "enter EntryBarkod");
+            Assert.Equal("ST001", o.Gorunum<Entry>("EntryStokKodu").Text);
         }
 
         [Fact]
@@ -251,14 +258,25 @@
         {
             using var o = new Oturum();
             o.Giris();
+            // The server's stocks before any card is typed; a refused card must not change them.
+            var veri = Sunucu.Veri(o.Sunucu);
+            var stokSayisi = veri.Stoklar.Count();
+            var once = veri.Stok("ST001");
+            var eskiKart = (once.Ad, once.SatisFiyat, once.Barkodlar.Count());
             o.Komut("pick ListMenu 8");
 
             // A card with only a code is refused before anything is posted.
             Assert.Contains("Lütfen Bilgileri Eksiksiz Giriniz", o.Komut("type EntryStokKodu ST100", "click BtnKaydet"));
+            Assert.Equal(stokSayisi, veri.Stoklar.Count());
             // ST001 already exists on the server, so a complete card with that code is refused as
             // a duplicate.
             Assert.Contains("Bu stok daha önce eklenmiş",
                 o.Komut("type EntryStokAdi SABUN", "type EntryStokKodu ST001", "type EntryBarkodu 8690000000998", "type EntryFiyat 1", "click BtnKaydet"));
+            // The duplicate adds no second row, and ST001 keeps its name, its price and only its
+            // own barcodes.
+            Assert.Equal(stokSayisi, veri.Stoklar.Count());
+            var sonra = veri.Stok("ST001");
+            Assert.Equal(eskiKart, (sonra.Ad, sonra.SatisFiyat, sonra.Barkodlar.Count()));
             // A price field never typed in (no text at all) posts the card with no price.
             o.Gorunum<Entry>("EntryFiyat").Text = null;
             // With the code changed to the unused ST100, the card is accepted even though its
@@ -287,6 +305,10 @@
             Assert.Equal(("YENİ MARKET", "P02", "PRK", "03"), (c.Unvan, c.TemsilciKodu, c.GrupKodu, c.BolgeKodu));
             // Saving a second card with the same customer code is refused.
             Assert.Contains("Hatalı Kayıt!", o.Komut("type Entry_kodu 120.010", "type Entry_adi X", "click Btn_ileri"));
+            // The first card keeps its title and its codes; the refused one overwrites nothing.
+            var kalan = Sunucu.Veri(o.Sunucu).Cari("120.010");
+            Assert.Equal(("YENİ MARKET", "P02", "PRK", "03"),
+                (kalan.Unvan, kalan.TemsilciKodu, kalan.GrupKodu, kalan.BolgeKodu));
             // The next card, saved with nothing picked, takes none of the previous codes.
             o.Komut("type Entry_kodu 120.011", "type Entry_adi İKİNCİ MARKET", "click Btn_ileri");
             // This card was saved after the refused one without picking anything, so all three
@@ -296,7 +318,10 @@
 
             // A fresh customer download brings the new card into the local table.
             o.Komut("pick ListMenu 6", "click cariguncelle");
-            Assert.Contains(App.Database.VerileriGetirCariAsync().Result, k => k.CARIKODU == "120.010" && k.CARIADI == "YENİ MARKET");
+            var cariler = App.Database.VerileriGetirCariAsync().Result;
+            Assert.Contains(cariler, k => k.CARIKODU == "120.010" && k.CARIADI == "YENİ MARKET");
+            // The refused card is not downloaded beside it.
+            Assert.DoesNotContain(cariler, k => k.CARIADI == "X");
             // Opened again, the pickers list each entry once.
             o.Komut("pick ListMenu 9");
             // Reopening the page must not append the lists a second time; the region picker still
@@ -317,13 +342,18 @@
             o.Komut("click ImgEtiket", "type Entry_kodu 8690000000042", "enter Entry_kodu");
             // Ekle needs a quantity, and an empty one is refused.
             Assert.Contains("Lütfen basılacak barkod adetini giriniz!", o.Komut("click Btn_Ekle"));
+            // A refused quantity puts no line in the label list.
+            Assert.DoesNotMatch("Liste_stoklar ListView: [1-9]", Ekran(o));
             // A non-numeric quantity is refused with the same message.
             Assert.Contains("Lütfen basılacak barkod adetini giriniz!", o.Komut("type Entry_Miktar iki", "click Btn_Ekle"));
+            Assert.DoesNotMatch("Liste_stoklar ListView: [1-9]", Ekran(o));
             // The first stock is added with 2 copies; a second stock is taken from picker row 2
             // with 1 copy.
             o.Komut("type Entry_Miktar 2", "click Btn_Ekle", "click Btn_Stok_Sec", "pick Listeye_gelen_Stok 2", "type Entry_Miktar 1", "click Btn_Ekle");
             // The label list holds two lines, one per stock, not one per copy.
             Assert.Contains("Liste_stoklar ListView: 2 rows", Ekran(o));
+            // Neither the refusals nor the added lines reach the printer before the print button.
+            Assert.Empty(Sunucu.Veri(o.Sunucu).EtiketIsleri);
 
             o.Komut("click Btn_BarkodYazdir");
 
